Month and weekday conditions only accept numbers. Anyone writing a schedule the way cron allows, with "MON-FRI", "jan,jul" or "Sat", gets a condition that cannot be parsed. Because the fields are only checked when the clock is tested, this fails with a format error on every tick instead of firing. Weekday and month names, in any letter case, should be accepted wherever a number is accepted in those two fields: alone, at either end of a range, or before a step. They should mean the same numbers the fields already use, so existing numeric schedules keep behaving exactly as today.

Today every field goes straight into checkCond. That method splits the condition on commas and tries three patterns on each item. The cycle pattern is ([0-9\-\*]+)/([0-9]+), the exact-value pattern is ^[0-9\-]+$ and the range pattern is ([0-9]+)-([0-9]+). All of them are built from digits, dashes and stars. A word such as "MON" therefore matches none of them, and startStr stays empty, target stays 0 and endStr is set to empty.

That combination falls into the final else branch, which calls Int32.Parse(startStr) on an empty string. So weekCond "MON-FRI" does not simply fail to match. It throws a FormatException from checkSchedule, which doAction calls on every tick while no task is busy. The same happens for monthCond "jan,jul": the first item, "jan", takes the same path.

The schedule fields are filled from the XML by XmlParser, straight from element text. This means whatever an author writes reaches checkCond unchanged. Names are the first thing someone used to cron reaches for in these two fields, so this is the gap worth closing.

The numbers that names must map to are already fixed by the code. The week field is compared with (int)now.DayOfWeek, so Sunday is 0 and Saturday is 6, as the doc comment on weekCond states. The month field is compared with now.Month, so January is 1. A name should be nothing more than another spelling of those numbers. An existing numeric schedule must not shift by one.

I see two ways to do this. The first is to teach checkCond's regexes and branches about letters. That would touch every pattern and every Int32.Parse, and it would need to know which field it is parsing, while today it only receives a string and an int. The tests also call checkCond(cond, value) directly with numeric conditions, and I want that contract untouched. The second way is to translate names into digits before the condition reaches checkCond. All of the range, step and list logic then applies unchanged to the translated text. I take the second way. A new public replaceNames(cond, names, offset) runs a Regex.Replace over runs of letters and swaps each recognised word for its table index plus offset. The offset is 1 for months and 0 for weekdays. checkSchedule then passes the translated month and week conditions into checkCond. The year, day, hour, minute and second fields stay as they are.

The two name tables sit next to the shared random field as static readonly arrays. monthNames runs from "January" to "December", and weekNames runs from "Sunday" to "Saturday", in DayOfWeek order. Keeping them in the class makes the index-to-number rule easy to read: the index plus the offset is the number.

The matching rule lives in a small private findName. A word counts as a name if it has at least three letters and is a case-insensitive prefix of one of the table entries. The comparison uses StringComparison.OrdinalIgnoreCase, because the tables are plain ASCII and the result should not depend on the machine's culture. The three-letter prefixes of both tables are all distinct, so every accepted word maps to exactly one entry. This accepts "MON", "mon", "Monday", "Tues", "Thurs" and "Sept" alike. Words shorter than three letters, such as "Ma" or "Ju", would be ambiguous, so they are not treated as names.

A word that is not recognised is returned unchanged. I don't want to invent a meaning for it. It then reaches checkCond exactly as it does today and fails there the same way. That keeps the change to one purpose and does not hide typos behind a silent non-match.

replaceNames returns "*" untouched. For any other condition the regex only rewrites letter runs, so digits, dashes, slashes, commas, stars and spaces pass through as they are. A purely numeric condition therefore comes out character for character the same, and existing schedules evaluate exactly as before. checkCond still trims each item itself, so spaces around the names, which element text can easily carry, are harmless.

Here are two examples. With weekCond "MON-FRI", today's code throws on the first item. Under the new lines the text becomes "1-5" and takes the plain range branch, so a Wednesday (3) passes and a Sunday (0) does not. With monthCond "jan/3", today's code throws as well. Now it becomes "1/3", which takes the step branch with start 1 and target 3. A month passes when its remainder mod 3 is 1 and it is at least 1, so January, April, July and October fire.

One edge case follows from keeping Sunday at 0. "MON-SUN" becomes "1-0", and the range branch then requires 1 <= value <= 0, which nothing satisfies. Numeric "1-0" already behaves this way today, so the names are consistent with the numbers. Treating Sunday as 7, or wrapping ranges around, would be a separate change to what the numbers mean. I leave it out and write the lists the way the numbers already allow, such as "MON-SAT,SUN". "SAT,SUN" works directly.

Another edge case is a name glued to digits, as in "5MON". That would become "51", but it is not a sensible condition in the first place and was already unparseable. The step form with a name before the slash, such as "MON/2", becomes "1/2", and that starts from Monday just as "1/2" does now.

Beyond checkSchedule, several comments need to change. The file header describes the parsing path and should mention that month and weekday names are translated before checkCond sees them. The weekCond doc comment should say that names are accepted and mean the same numbers. monthCond gets a matching doc comment. The order of checks in checkSchedule does not change, and drawLot is still evaluated last. Only the arguments for the month and week lines differ.

A test should call replaceNames with both tables. It should check that "MON-FRI" gives "1-5", "jan,Jul" gives "1,7", "Sunday" gives "0" and "*" stays "*". It should check that an unknown word such as "Mo" comes back unchanged and that a numeric condition like "10-50/5" is returned identically. A second test can combine the translation with checkCond to confirm that "MON-FRI" accepts 3 and rejects 0, and that "jan/3" accepts 7 and rejects 2.

@@ -4,6 +4,8 @@
  * entry: it either redraws the running task or calls checkSchedule, which tests the last-fired
  * second, then every field through checkCond, then drawLot. currentCond holds the second of the
  * last firing, so one matching second fires at most once however often doAction runs.
+ * Month and weekday conditions may use names in place of numbers; replaceNames turns them into
+ * the same numbers before checkCond sees them, so checkCond itself only ever parses digits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
 
 		public String currentCond = "";
 		public String yearCond = "*";
+		/// <summary>
+		/// Compared with DateTime.Month, so 1 is January; month names such as "jan" or "July" are
+		/// accepted wherever a number is.
+		/// </summary>
 		public String monthCond = "*";
 		public String dayCond = "*";
 		/// <summary>
-		/// Compared with (int)DayOfWeek, so 0 is Sunday and 6 is Saturday.
+		/// Compared with (int)DayOfWeek, so 0 is Sunday and 6 is Saturday. Weekday names such as
+		/// "MON" or "friday" are accepted wherever a number is and mean the same numbers, so
+		/// "MON-FRI" is "1-5" and "MON-SUN" is "1-0", which matches nothing, as the numbers do.
 		/// </summary>
 		public String weekCond = "*";
 		public String hourCond = "*";
@@ -40,6 +48,18 @@
 		// One generator for the lot and the task choice: two Randoms made in the same tick share
 		// a seed, and the choice would then only ever fall on low-index tasks.
 		static Random random = new Random();
+
+		// Names accepted in place of numbers in monthCond and weekCond. A name stands for its index
+		// plus the offset given to replaceNames: months count from 1, weekdays from 0 as in
+		// (int)DayOfWeek. The three-letter prefixes are all distinct, so any prefix of at least
+		// three letters picks exactly one entry.
+		static readonly String[] monthNames = {
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+		static readonly String[] weekNames = {
+			"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+		};
 
 
 		public EventSchedule(Form1 owner){
@@ -82,9 +102,9 @@
 			// field have passed.
 			return now.ToString("yyyy-MM-dd HH:mm:ss") != currentCond
 			&& checkCond(this.yearCond,now.Year)
-			&& checkCond(this.monthCond,now.Month)
+			&& checkCond(replaceNames(this.monthCond,monthNames,1),now.Month)
 			&& checkCond(this.dayCond,now.Day)
-			&& checkCond(this.weekCond,(int)now.DayOfWeek)
+			&& checkCond(replaceNames(this.weekCond,weekNames,0),(int)now.DayOfWeek)
 			&& checkCond(this.hourCond,now.Hour)
 			&& checkCond(this.minuteCond,now.Minute)
 			&& checkCond(this.secondCond,now.Second)
@@ -212,6 +232,41 @@
 
 		}
 
+		/// <summary>
+		/// Returns cond with every name from names replaced by its index plus offset, so that
+		/// checkCond only sees digits. A name can stand wherever a number can: alone, at either end
+		/// of a range or before a step, as in "MON-FRI" or "jan/3". Letter case does not matter and
+		/// any prefix of at least three letters counts. Words that are not names are left as they
+		/// are, and a condition without letters comes back unchanged.
+		/// </summary>
+		public String replaceNames(String cond, String[] names, int offset){
+			if(cond == "*"){
+				return cond;
+			}
+
+			return System.Text.RegularExpressions.Regex.Replace(cond, "[A-Za-z]+", m => {
+				int index = findName(m.Value, names);
+				if(index < 0){
+					return m.Value;
+				}
+				return (index + offset).ToString();
+			});
+		}
+
+		private int findName(String word, String[] names){
+			if(word.Length < 3){
+				return -1;
+			}
+
+			for(int i = 0; i < names.Length; i++){
+				if(names[i].StartsWith(word, StringComparison.OrdinalIgnoreCase)){
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private bool drawLot(){
 			return random.NextDouble() < this.prob;
 		}
